When an alarm fires trigger events and the target event server is briefly unreachable, the events are lost. The three attempts follow each other without pause, so a short restart or network drop outlasts them all, and a server whose client cannot be looked up gets no second try.

Failed activations, including a failed client lookup, should be retried over roughly twenty seconds with growing pauses, without holding a thread while waiting. The existing error messages should appear only once, when we finally give up. Alarm notification must still not wait, and disposing the processor must end outstanding retries promptly, reporting those events as failed.

PerformAlarmActionAsync is where an alarm reaches out to another server. It starts a task, asks _eventActivatorClientProvider for an activator and calls ActivateEvent on it. If something throws, the counter drops from three and the loop goes straight round again. There is nothing between the attempts, so how long the retries last depends only on how long the failing calls take.

That makes the retry weak against the failures it is most likely to meet. A refused connection probably fails quickly, so all three attempts can be over long before a restarting service is listening again. Three tries in a row help against a one-off fault in a call, but not against an outage of even a few seconds.

The second gap is the null case. When GetEventActivator returns null, the code logs that the image server client lookup failed and then reaches the break, so the loop ends after one attempt. A missing client is probably just as temporary as an exception, for instance while the connection to that server is being set up again. I see no reason to treat it as more final than a throw.

The cost of a lost trigger is real. The alarm itself is handled separately, but the trigger event is what makes something else happen in response to it, and nothing in this method makes a later attempt once the loop has ended. After the error is logged, that activation is simply gone.

I therefore want one rule for both kinds of failure: try at once, then after one second, then after five more, then after fifteen more. That is four attempts, with the last about 21 seconds after the first plus whatever the calls themselves take. The short first pause keeps the reaction quick for a small glitch, and the longer ones cover a service restart. I keep the pauses in a small static table, so the number of attempts follows from its length and the two cannot drift apart.

The simplest alternative is a sleep inside the existing loop. I reject it because the work runs on a pool thread, and each failing trigger would then hold that thread for up to 21 seconds. With several alarms aimed at the same dead server, that could starve the pool just when it is busy. Awaiting a delay keeps the thread only for the calls themselves and gives it back during the pauses.

Another option is a queue per server that replays events when the server returns. That would need a signal for the return, a limit on size and a decision on how old an event may be before it does harm. A trigger that arrives twenty seconds late is probably still useful, while one that arrives an hour late may not be. A fixed, short window avoids those questions and keeps the change inside this class.

Two examples show the difference. Suppose GetEventActivator returns null on the first call and a working activator one second later. Today the lookup error is logged and the event is never activated. With the new rule the first attempt fails silently, the second finds the activator and calls ActivateEvent, and nothing is logged. Suppose instead that every call throws. Today there are three calls back to back and then one error. Under the new rule there are four calls, at roughly 0, 1, 6 and 21 seconds, and then the same one error.

I keep both message texts as they are, because they describe the final outcome correctly. The one that appears depends on the last failed attempt: the lookup message if no activator was found, and otherwise the message carrying the exception. Someone watching the log will notice that the error comes later than it does today, which is the price of continuing to try. I do not want an entry for each failed attempt, since an event that gets through on the second try has not failed.

The longer window brings in a question that hardly matters today, namely what happens when the processor is disposed during a pause. Dispose currently only passes the call on to _hostResolver. Without more, activations could still be sent many seconds after shutdown began. I add a cancellation source that Dispose cancels first, so a waiting retry ends at once and its failure is logged. An event that is abandoned this way should be reported, because it did not reach its server.

Cancellation applies to the pauses only. A call that is already running in ActivateEvent is not interrupted, as the call takes no token, and the first attempt is always made, even if cancellation has already happened. Dispose does not wait for running attempts either, since blocking shutdown on an unreachable server would be worse. I leave the cancellation source undisposed on purpose: a task may still read its token after Dispose, and reading the token of a disposed source throws. It has no timer of its own, so leaving it to the garbage collector is harmless, and a second Dispose can cancel it again safely.

Nothing changes for callers in terms of signatures. The launcher builds the processor with the same constructor arguments as before, ending with the host resolver. The call site still discards the task, so notification continues to go ahead, and only the comment there needs to mention that a trigger may now also be waiting. The opening description of the class's work has to say that Dispose ends retries as well. One thing a retry cannot rule out is a double activation, where a call takes effect and then throws; that is already possible with the present loop.

I split the work into three small helpers: one attempt, one pause and the final report. The attempt turns a thrown exception into a value, so the loop has a single condition and the null case no longer needs a branch of its own. The pause answers whether another attempt may follow, which covers both running out of retries and being disposed. That leaves a single place that logs and gives up.

Tests should pin the null-then-activator sequence first, because it is the behaviour that changes most: one ActivateEvent call after about a second and no error. A second test should throw once and then succeed, and check that the two calls are separated by a pause. A third should let the provider fail, dispose the processor during the first pause, and expect exactly one error and no second attempt. That one also avoids sitting through the full 21 seconds. Any existing test that expects the lookup error immediately after a null activator has to be checked, since it would now have to wait or dispose.

@@ -5,12 +5,14 @@
  * existing alarms for that definition. A submitted alarm is checked and given default values
  * first. Both paths end in ProcessAlarm, which resolves the source item, stores the alarm unless
  * the item disables it, starts trigger events without waiting for them, and notifies subscribers.
- * Dispose releases the host resolver.
+ * Trigger events that fail are retried for a short while with growing pauses. Dispose ends those
+ * retries and releases the host resolver.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using VideoOS.EventServer.Alarms.Domain.Configuration;
@@ -32,6 +34,17 @@
     /// </summary>
     public sealed class AlarmProcessor : IAlarmProcessor, IDisposable
     {
+        /// <summary>
+        /// Pauses between attempts to activate a trigger event. The first attempt is made at once,
+        /// so there is one attempt more than there are entries here.
+        /// </summary>
+        private static readonly TimeSpan[] TriggerEventRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+
         private readonly IEventActivatorClientProvider _eventActivatorClientProvider;
         private readonly IConfigFilterMessageManager _configFilterManager;
         private readonly IAlarmRepository _alarmRepository;
@@ -56,6 +69,11 @@
         private readonly AlarmCreator _alarmCreator;
         private readonly ILogger _logger;
         private readonly IHostResolver _hostResolver;
+        /// <summary>
+        /// Cancelled by Dispose to end the pauses between trigger event attempts. It is never
+        /// disposed itself, because running attempts may still read its token afterwards.
+        /// </summary>
+        private readonly CancellationTokenSource _triggerEventRetryCancellation = new CancellationTokenSource();
 
         private void AlarmNotification(Alarm alarm, BaseEvent baseEvent)
         {
@@ -282,7 +300,8 @@
                                     !Guid.Empty.Equals(eventServerId))
                                 {
                                     // The task is discarded, not awaited, so notification goes
-                                    // ahead while trigger events are still being activated.
+                                    // ahead while trigger events are still being activated or
+                                    // are waiting for their next attempt.
                                     _ = PerformAlarmActionAsync(eventId, eventServerId,
                                         alarm.EventHeader.Source.FQID.ObjectId);
                                     continue;
@@ -381,45 +400,86 @@
         // NOTE: This now runs asynchronous
         private Task PerformAlarmActionAsync(Guid eventId, Guid serverId, Guid sourceGuid)
         {
-            // Makes up to three immediate attempts, and only an exception counts as a failed
-            // attempt. For example, two throws and then a success make three calls and log
-            // nothing. A missing activator is logged once and not retried.
-            return Task.Factory.StartNew(() =>
-            {
-                int count = 3;
-                while (count > 0)
-                {
-                    try
+            // An exception and a missing activator both count as a failed attempt. Only the last
+            // failure is logged. For example, two failures and then a success make three calls
+            // and log nothing.
+            return Task.Run(async () =>
+            {
+                int failedAttempts = 0;
+                while (!TryActivateTriggerEvent(eventId, serverId, sourceGuid, out Exception failure))
+                {
+                    failedAttempts++;
+                    if (!await WaitBeforeTriggerEventRetryAsync(failedAttempts).ConfigureAwait(false))
                     {
-                        IEventActivator c = _eventActivatorClientProvider.GetEventActivator(serverId);
-
-                        if (c != null)
-                        {
-                            c.ActivateEvent(eventId, sourceGuid);
-                        }
-                        else
-                        {
-                            _logger.LogError(
-                                string.Format(CultureInfo.InvariantCulture,
-                                    "Failed to trigger event '{0}', image server client lookup failed on server id '{1}'",
-                                    eventId, serverId));
-                        }
-
-                        break;
+                        LogTriggerEventFailure(eventId, serverId, failure);
+                        return;
                     }
-                    catch (Exception ex)
-                    {
-                        count--;
-                        if (count == 0)
-                        {
-                            _logger.LogError(ex,
-                                string.Format(CultureInfo.InvariantCulture,
-                                    "Failed to trigger event '{0}': {1}",
-                                    eventId, ex.Message));
-                        }
-                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes a single attempt. On failure, the exception is handed back, or null when no
+        /// activator was found for the server.
+        /// </summary>
+        private bool TryActivateTriggerEvent(Guid eventId, Guid serverId, Guid sourceGuid, out Exception failure)
+        {
+            failure = null;
+            try
+            {
+                IEventActivator activator = _eventActivatorClientProvider.GetEventActivator(serverId);
+                if (activator == null)
+                {
+                    return false;
+                }
+
+                activator.ActivateEvent(eventId, sourceGuid);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits without holding a thread. Returns false when no further attempt should be made,
+        /// either because all retries are used or because the processor is disposed.
+        /// </summary>
+        private async Task<bool> WaitBeforeTriggerEventRetryAsync(int failedAttempts)
+        {
+            if (failedAttempts > TriggerEventRetryDelays.Length)
+            {
+                return false;
+            }
+
+            try
+            {
+                await Task.Delay(TriggerEventRetryDelays[failedAttempts - 1], _triggerEventRetryCancellation.Token)
+                    .ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private void LogTriggerEventFailure(Guid eventId, Guid serverId, Exception failure)
+        {
+            if (failure == null)
+            {
+                _logger.LogError(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Failed to trigger event '{0}', image server client lookup failed on server id '{1}'",
+                        eventId, serverId));
+                return;
+            }
+
+            _logger.LogError(failure,
+                string.Format(CultureInfo.InvariantCulture, "Failed to trigger event '{0}': {1}",
+                    eventId, failure.Message));
         }
 
         private static string IdFromFqid(FQID itemFqid)
@@ -430,6 +490,10 @@
 
         public void Dispose()
         {
+            // Trigger events waiting for another attempt give up now and are logged as failed. An
+            // attempt that is already running is not interrupted.
+            _triggerEventRetryCancellation.Cancel();
+
             // The processor disposes the host resolver it was given, so that resolver must not be
             // used elsewhere after Dispose.
             _hostResolver?.Dispose();
